The transcript row item keeps its message in two forms, a private field and a public property that only hands the field back, while its display is held as one property that is replaced in place. The members read through the field, the footer's order of precedence is spread over a run of separate returns, and the update step tests for a missing display twice around a long comparison. Please simplify this so each fact is stated once and the rules for footers and unchanged messages are easy to read. Nothing a row shows or announces may change.

The item wraps one ChatMessage and one MessageDisplay, and Update replaces both. Yet it stores them in two different ways. Display is a property with a private setter, initialised from the constructor parameter. The message sits in a field called _m, and Message is a second member that returns that field. Nothing happens between the two, so the field is only another name for the property.

That second name has a cost. Id, Role, Parts, Text, IsStreaming, Footer, HasError and StreamingVisibility all go through _m, and Update has to work with m and _m side by side. In its comparison the two sides differ by a single underscore, which is easy to misread. If Message becomes a property with a private setter, as Display already is, the field can go and the comparison can read as incoming against current.

I considered going the other way and giving Display a backing field too, so that both match. That would add a name where one is already surplus. The property form is also the one the class documents, since the comment on Display says that Update replaces it along with the message. Message can carry a similar sentence.

Footer is the next awkward part. Its summary says the first that applies wins: error, then pending, then interrupted, then the clock. The body expresses that with three if statements and a conditional return inside a get block. A switch expression over the message is a closer match, because its arms are tried from top to bottom and each pairs one condition with one text. The fallback to an empty string becomes its own arm, where today it is the tail of a conditional expression.

The order has to survive exactly. Take a message whose Error is "offline" and whose IsPending is true. Today the first test matches and returns "offline" before IsPending is looked at. In the switch, the arm with the Error pattern stands first and also gives "offline". With Error null and IsPending true, both forms give "Sending…". With neither of those and Interrupted set, both give "Stopped", even when a timestamp exists. Without any of them, a timestamp goes to DayLines.Clock, and a missing one gives the empty string. One theoretical difference is that a null message would reach the fallback arm instead of throwing, but the constructor and Update both take a non-nullable ChatMessage, so I don't treat that as a supported case.

Update handles the optional display in two places. It first computes displayChanged with a null test in front of the inequality, and after swapping the message it tests for null again before assigning Display. Both tests express one rule: no display given means keep the current one. Filling the parameter with the current Display at the start states that rule once. After that the inequality and the assignment need no guard.

The null case gives the same outcome. With display null, today's first operand is false, so displayChanged is false and the later assignment is skipped. After the change, display refers to the same object as Display, the inequality is false, and the assignment stores the object already there. This relies on a MessageDisplay comparing equal to itself, which holds for plain reference comparison and for record equality, and it is probably one of those.

A display that is equal to the current one but a separate object also needs care. If the message is unchanged as well, Update returns early in both versions and the old object stays. If the message did change, both versions store the new display while displayChanged stays false. So I keep the assignment after the early return and keep the flag computed before the swap. Computing it afterwards would compare the display with itself and always say nothing changed.

The remaining weight in Update is the comparison of messages. It covers Revision, the Parts reference, IsPending, Error and the Reactions reference, with the display flag tacked on the end. I want those five checks in a small private static method that answers whether two messages are the same for the row. The comment about reference comparison and about fields that are not checked belongs with the checks, so it moves there. The condition in Update then reads as the doc comment does: do nothing when neither the message nor the display changed.

I'm deliberately not replacing those checks with plain equality on ChatMessage. The existing comment says a new list with equal contents still counts as a change, and that unchecked fields reach the row only alongside a checked one. For instance, a re-read with the same Revision, IsPending and Error but a fresh Parts list must still go through, and it does in both versions because ReferenceEquals is false. General equality might look at more fields or fewer, and that would alter when a row redraws.

I also leave the counting of Revision where it is. Redraw and Update both increase it, and it's tempting to let Update finish by calling Redraw. But Update increases the number ahead of its announcements, so a handler running in between would read the old number if that moved to the end. MessageView rebuilds when Revision is announced, so the timing matters enough that a tidy-up shouldn't touch it. Callers keep what they use: Message, Parts, Text, Display and the rest keep their names and types, the constructor keeps its parameters, and Update keeps its signature.

A test should pin the results that a careless rewrite would break. For Footer, that is a message with both an error and a pending flag, one that is interrupted and has a timestamp, and one with nothing set. For Update, the same message with no display should leave Revision alone and announce nothing, while the same message with a different display should announce Display. A message with a new but equal Parts list should increase Revision by one, and a handler reading Message during any announcement should already get the new one.

@@ -9,7 +9,8 @@
 /// re-read of an unchanged message outright and raises only when something changed.</summary>
 public sealed class MessageItem(ChatMessage m, ChatViewModel? owner = null, MessageDisplay? display = null) : Observable
 {
-    private ChatMessage _m = m;
+    /// <summary>The message this row shows. <see cref="Update"/> replaces it.</summary>
+    public ChatMessage Message { get; private set; } = m;
 
     public ChatViewModel? Owner { get; } = owner;
 
@@ -17,8 +18,8 @@
     /// timestamp and runs. <see cref="Update"/> replaces it along with the message.</summary>
     public MessageDisplay Display { get; private set; } = display ?? new(null, default, new(), null);
 
-    public string Id => _m.Id;
-    public Role Role => _m.Role;
+    public string Id => Message.Id;
+    public Role Role => Message.Role;
 
     /// <summary>Bumped whenever the row must re-shape its view.</summary>
     public int Revision { get; private set; }
@@ -31,36 +32,30 @@
         Raise(nameof(Revision));
     }
 
-    public ChatMessage Message => _m;
-    public IReadOnlyList<ChatPart> Parts => _m.Parts;
-    public string? Text => _m.Text;
-    public bool IsStreaming => _m.IsStreaming;
+    public IReadOnlyList<ChatPart> Parts => Message.Parts;
+    public string? Text => Message.Text;
+    public bool IsStreaming => Message.IsStreaming;
     /// <summary>
     /// The first that applies wins: error, then pending, then interrupted, then the clock.
     /// </summary>
-    public string Footer
+    public string Footer => Message switch
     {
-        get
-        {
-            // A failure names itself.
-            if (_m.Error is { } error)
-                return error;
-            // Checked after Error, so a failed send shows its error rather than Sending….
-            if (_m.IsPending)
-                return "Sending…";
-            if (_m.Interrupted)
-                return "Stopped";
-            // A message with no timestamp gets an empty footer.
-            return _m.Timestamp is { } stamp ? DayLines.Clock(stamp) : "";
-        }
-    }
+        // A failure names itself.
+        { Error: { } error } => error,
+        // Checked after Error, so a failed send shows its error rather than Sending….
+        { IsPending: true } => "Sending…",
+        { Interrupted: true } => "Stopped",
+        { Timestamp: { } stamp } => DayLines.Clock(stamp),
+        // A message with no timestamp gets an empty footer.
+        _ => "",
+    };
 
     /// <summary>True when the message carries an error — drives the agent row's retry line.</summary>
-    public bool HasError => _m.Error is not null;
+    public bool HasError => Message.Error is not null;
 
     /// <summary>Visible while the agent is still delivering this message and nothing has arrived yet.</summary>
     public Microsoft.UI.Xaml.Visibility StreamingVisibility
-        => _m.IsStreaming && _m.Parts.Count == 0
+        => IsStreaming && Parts.Count == 0
             ? Microsoft.UI.Xaml.Visibility.Visible
             : Microsoft.UI.Xaml.Visibility.Collapsed;
 
@@ -68,26 +63,17 @@
     /// nothing when neither changed.</summary>
     public void Update(ChatMessage m, MessageDisplay? display = null)
     {
-        // A null display keeps the current one, so it never counts as a change.
-        bool displayChanged = display != null && display != Display;
-        // Parts and Reactions compare by reference, so a new list with equal contents still counts
-        // as a change. A field not checked here reaches the row only alongside one that is.
-        if (m.Revision == _m.Revision
-            && ReferenceEquals(m.Parts, _m.Parts)
-            && m.IsPending == _m.IsPending
-            && m.Error == _m.Error
-            && ReferenceEquals(m.Reactions, _m.Reactions)
-            && !displayChanged)
+        // A null display stands for the current one, so it never counts as a change.
+        display ??= Display;
+        bool displayChanged = display != Display;
+        if (SameForRow(m, Message) && !displayChanged)
         {
             return;
         }
 
         // Swapped before any raise, so handlers read the new message.
-        _m = m;
-        if (display != null)
-        {
-            Display = display;
-        }
+        Message = m;
+        Display = display;
 
         // Everything read from the message may have changed, so raise it all here.
         Revision++;
@@ -106,4 +92,14 @@
         // announced.
         Raise(nameof(Revision));
     }
+
+    /// <summary>True when a re-read message gives the row nothing new to show.</summary>
+    private static bool SameForRow(ChatMessage next, ChatMessage current)
+        // Parts and Reactions compare by reference, so a new list with equal contents still counts
+        // as a change. A field not checked here reaches the row only alongside one that is.
+        => next.Revision == current.Revision
+            && ReferenceEquals(next.Parts, current.Parts)
+            && next.IsPending == current.IsPending
+            && next.Error == current.Error
+            && ReferenceEquals(next.Reactions, current.Reactions);
 }
